Every challenge has a timer, but the time the player has left when they finish counts for nothing. Someone who clears a 60-second challenge with 40 seconds to spare gets exactly the same score and coins as someone who scrapes through on the last second. We want finishing early to pay: extra score and extra coins for each second left on the timer. The bonus must never exceed what the challenge's own time limit allows and must never go negative. The base reward tables and the gem rewards should stay as they are, so existing lookups keep their values.

The file holds the fixed rewards for every challenge in four jagged tables indexed the same way, [area][challenge]. CHALLENGE_TIMER gives the seconds allowed, and CHALLENGE_SCORES, CHALLENGE_COINS and CHALLENGE_GEMS give flat rewards. Callers read them straight out of the arrays. The event handling code reads CHALLENGE_SCORES[areaID][challengeID] and the coin and gem tables alongside it, and it sets challengeTimer from CHALLENGE_TIMER. The reward a player gets therefore depends only on which challenge they finished and never on how quickly they finished it. The timer only decides whether they fail.

That is the gap. The timer already exists and is already per challenge, so the information needed for a time bonus is here. What is missing is a rule for turning leftover seconds into reward, and one place that applies the rule. If each caller worked out its own bonus, the score shown at the end of a challenge and the score actually granted could easily disagree. The rule belongs beside the tables it depends on.

I keep the tables themselves unchanged. They stay the base values, and every existing lookup returns exactly what it returns today. On top of them I add two rates, TIME_BONUS_SCORE_PER_SECOND at 2 and TIME_BONUS_COINS_PER_SECOND at 1, placed right after CHALLENGE_TIMER because they are read together with it. I also add GetChallengeScore and GetChallengeCoins. Each takes the area, the challenge and the seconds left, and returns the base value plus the clamped seconds times the rate. Gems get no bonus. They are the scarce currency, and one gem per second would swamp the 1 to 5 gems the table hands out. I state that in a summary on CHALLENGE_GEMS so nobody goes looking for a gem helper.

I considered a sixth jagged table holding a bonus rate per challenge, in the same shape as the others. The file's own layout suggests it. But it would be a sixth nine-row table that has to stay in step with the header comment's counts of five, one, five, three and two challenges per area, and every row would hold the same number anyway. A single rate per reward kind is easier to tune and cannot drift out of shape. If per-area rates are ever needed, the helpers are the only place that would change.

The leftover seconds come from a running timer, so I do not trust them blindly. A timer that overshoots by a frame could report a small negative value. A caller that passes the wrong number, for example elapsed time instead of remaining time, could pass something larger than the limit. GetBonusSeconds clamps to the range from zero to CHALLENGE_TIMER[areaID][challengeID]. The bonus is then never negative and never larger than finishing at the very first instant would earn. I write the clamp with plain comparisons rather than Math.Min and Math.Max, because the file has no using directives and the comparison is just as clear.

Some examples with real values. For area 0, challenge 0, the timer is 60, the score 100 and the coins 50. With 30 seconds left, the tables alone give 100 and 50 today. With the new helpers the player gets 100 + 30 × 2 = 160 score and 50 + 30 × 1 = 80 coins. For area 8, challenge 1, the timer is 180, the score 500 and the coins 250. A bad input of 200 seconds clamps to 180, which gives 500 + 360 = 860 score and 250 + 180 = 430 coins. An input of −3 seconds clamps to 0 and gives back exactly 500 and 250, the same as the table. Zero seconds left, the natural case when the timer ran out just as the player finished, also returns the base values.

The helpers index the tables exactly as callers do now, so an out-of-range area or challenge still throws IndexOutOfRangeException, just as a direct lookup would. I add no extra guard here, because swallowing a bad index would hide a real mistake in the challenge selection. CHALLENGE_REWARD, the flat coins for completing a level, is a separate reward and stays as it is.

Documentation has to follow. The class summary gains a sentence saying that finishing early adds a bonus. The CHALLENGE_TIMER summary now says the remaining seconds feed the bonus, up to that limit. CHALLENGE_SCORES and CHALLENGE_COINS get summaries calling them base values before the bonus, so a reader who finds a raw lookup in a caller knows it leaves out the time component.

Callers are outside this change. The end-of-challenge code that now reads CHALLENGE_SCORES and CHALLENGE_COINS directly will probably need to switch to the helpers and pass the remaining seconds from challengeTimer before players see any difference. That still has to be checked where the challenge completes. Until then nothing a player sees changes, which makes this safe to land first.

A test should pin down four cases for both helpers. Zero seconds left returns exactly the table value. A value in range adds seconds times the rate, as with the 160 and 80 above. A value above the limit is capped at the limit. A negative value gives the base. It is also worth asserting that the raw tables still return their original numbers, so nobody later folds the bonus into the tables by mistake.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Fixed values of the game. The challenge tables are indexed [area][challenge]: areas 0 to 3
 /// hold five challenges each, area 4 one, area 5 five, areas 6 and 7 three and area 8 two.
+/// Finishing a challenge with time left adds a time bonus on top of its score and coins.
 /// </summary>
 public static class Constants
 {
@@ -9,7 +10,8 @@
     public static LevelType currentLevelType = LevelType.ANIMAL_KILLING;
 
     /// <summary>
-    /// Seconds allowed for each challenge.
+    /// Seconds allowed for each challenge. The seconds still left on the timer when the
+    /// challenge is finished count towards the time bonus, up to this limit.
     /// </summary>
     public static readonly int[][] CHALLENGE_TIMER =
     {
@@ -24,6 +26,19 @@
         new int[] { 150, 180 }
     };
 
+    /// <summary>
+    /// Extra score for each second left on the challenge timer.
+    /// </summary>
+    public const int TIME_BONUS_SCORE_PER_SECOND = 2;
+
+    /// <summary>
+    /// Extra coins for each second left on the challenge timer.
+    /// </summary>
+    public const int TIME_BONUS_COINS_PER_SECOND = 1;
+
+    /// <summary>
+    /// Base score for each challenge, before the time bonus.
+    /// </summary>
     public static readonly int[][] CHALLENGE_SCORES =
     {
         new int[] { 100, 150, 200, 250, 300 },
@@ -37,6 +52,9 @@
         new int[] { 400, 500 }
     };
 
+    /// <summary>
+    /// Base coins for each challenge, before the time bonus.
+    /// </summary>
     public static readonly int[][] CHALLENGE_COINS =
     {
         new int[] { 50, 75, 100, 125, 150 },
@@ -50,6 +68,9 @@
         new int[] { 200, 250 }
     };
 
+    /// <summary>
+    /// Gems for each challenge. The time bonus does not change them.
+    /// </summary>
     public static readonly int[][] CHALLENGE_GEMS =
     {
         new int[] { 1, 1, 2, 2, 3 },
@@ -92,4 +113,40 @@
     /// Coins for completing a level.
     /// </summary>
     public const int CHALLENGE_REWARD = 100;
+
+    /// <summary>
+    /// Seconds left that count towards the time bonus: never below zero and never above the
+    /// time allowed for the challenge.
+    /// </summary>
+    public static int GetBonusSeconds(int areaID, int challengeID, int secondsLeft)
+    {
+        int allowed = CHALLENGE_TIMER[areaID][challengeID];
+        if (secondsLeft < 0)
+        {
+            return 0;
+        }
+        if (secondsLeft > allowed)
+        {
+            return allowed;
+        }
+        return secondsLeft;
+    }
+
+    /// <summary>
+    /// Score for finishing a challenge with the given seconds left on its timer.
+    /// </summary>
+    public static int GetChallengeScore(int areaID, int challengeID, int secondsLeft)
+    {
+        return CHALLENGE_SCORES[areaID][challengeID]
+            + GetBonusSeconds(areaID, challengeID, secondsLeft) * TIME_BONUS_SCORE_PER_SECOND;
+    }
+
+    /// <summary>
+    /// Coins for finishing a challenge with the given seconds left on its timer.
+    /// </summary>
+    public static int GetChallengeCoins(int areaID, int challengeID, int secondsLeft)
+    {
+        return CHALLENGE_COINS[areaID][challengeID]
+            + GetBonusSeconds(areaID, challengeID, secondsLeft) * TIME_BONUS_COINS_PER_SECOND;
+    }
 }
